Type aliases declared inside a class are only half understood. Resolving an alias looks in the class for the first step only: an alias built on another alias of the same class stops there, or picks up an unrelated global one. An alias of an enclosing class is never found from a nested class. Each step should be looked up from where its alias is declared, outwards to global scope, also for aliases written with their class name. A class alias that merely repeats an outer name should lead on to it. The symbol table's alias and known-type checks should accept a class too; checks without one stay unchanged.

The resolver keeps every alias in one flat dictionary, and a class's own alias is found there under the class name, two colons and the alias name. Resolve tries that qualified key exactly once, to pick its starting point. From then on the loop looks up the bare text of each aliased type, so every later step sees global aliases only. The class the search started in is forgotten after the first hit.

Take a class Foo with Item standing for Value and Value standing for int, stored as Foo::Item and Foo::Value. Resolve("Item", "Foo") starts at Foo::Item, adds Value, then asks for a plain Value and finds nothing, so the chain is just Value. If a global Value happens to stand for double, the chain becomes Value, double, which is worse than stopping, because it is a wrong type that looks right. With the new lookup both cases give Value, int.

Nesting is the other gap. With Outer::Item standing for int, Resolve("Item", "Outer::Inner") tests Outer::Inner::Item, misses, falls back to the bare Item and returns an empty chain. C++ would look in Inner, then Outer, then globally. Walking the qualified class name outwards one part at a time gives the chain int here, and the global alias is still reached last when no class on the way declares the name.

The subtle part is which scope the next step uses. Simply keeping the caller's class for every step would be wrong: if a global Item stands for Value, and both a global Value and a Foo::Value exist, resolving Item from Foo must go on to the global Value, since that is what the global declaration means. So each lookup hands back the scope its alias is declared in, and the next step starts there. Deriving that scope from the key that matched also covers a type already written as Foo::Item with an empty class name: its next step now looks in Foo first, where today it goes straight to the global names.

Another option is to register aliases with their targets already qualified, so that the flat loop could stay as it is. That would change the text placed in the chain, and Common.cs consumes the result of Resolve, so I keep the entries as written and put the scope knowledge into the lookup alone. The chain still holds the aliased types exactly as they are stored, nearest first.

A class alias that repeats its own name needs care. Today Foo::Name standing for Name ends at once, because the next type equals the requested one. Once later steps also look in the class, such an entry could hide a global alias that is reached today halfway through a chain. I therefore skip class entries whose target is the same spelling and continue outwards, so a global Name standing for std::string yields std::string. If no outer entry exists the chain stays empty, as now. The existing checks for a repeated type or a return to the requested one remain, so cyclic aliases still end the loop.

The yes-or-no checks have the same blind spot: they take only a name, so an alias known only as Foo::Item is not recognised as Item from within Foo. I add forms that take a class beside the present ones instead of giving the existing methods an optional parameter, because a method passed as a delegate somewhere would probably stop compiling. The one-argument forms pass an empty class, which skips the walk and comes down to the same dictionary check as before. One consequence is that a class entry which only repeats its own name does not count as an alias unless an outer one exists, which seems right, as it introduces no new name.

Tests should pin down the two-step chain inside a class, the same chain with a competing global alias, the lookup from a nested class, and the global alias that must not slip into the caller's class. A self-repeating class alias with and without a global counterpart deserves a case, as does a cycle. For the checks, Item should be known from Foo and from Foo::Inner but not without a class.

@@ -74,9 +74,14 @@
 
     internal bool IsUserDefinedType(string typeName) => types.ContainsKey(typeName) || TypeCache.IsType(typeName);
 
-    internal bool IsTypeAlias(string typeName) => typeAliases.Contains(typeName) || TypedefResolver.IsTypedef(typeName);
+    internal bool IsTypeAlias(string typeName) => IsTypeAlias(typeName, "");
 
-    internal bool IsKnownType(string typeName) => IsUserDefinedType(typeName) || IsTypeAlias(typeName);
+    // as seen from inside a class, where its own aliases and those of the enclosing classes count too
+    internal bool IsTypeAlias(string typeName, string className) => typeAliases.Contains(typeName) || TypedefResolver.IsTypedef(typeName, className);
+
+    internal bool IsKnownType(string typeName) => IsKnownType(typeName, "");
+
+    internal bool IsKnownType(string typeName, string className) => IsUserDefinedType(typeName) || IsTypeAlias(typeName, className);
 }
 
 // Settings of the conversion under way.
@@ -95,6 +100,7 @@
 }
 
 // The typedefs and type aliases met in the source: alias -> aliased type.
+// A class's own alias has the (qualified) class name in front: Outer::Inner::Alias.
 internal static class TypedefResolver
 {
     private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
@@ -103,14 +109,41 @@
 
     internal static void Clear() => aliases.Clear();
 
-    internal static bool IsTypedef(string alias) => aliases.ContainsKey(alias);
+    internal static bool IsTypedef(string alias) => IsTypedef(alias, "");
 
-    // the chain of types an alias stands for, nearest first (a class's own alias before a global one)
+    internal static bool IsTypedef(string alias, string className) => TryFind(alias, className, out _, out _);
+
+    // looks an alias up from inside a class: the class's own aliases, those of the enclosing classes outwards, then the global ones
+    // (a class alias that only repeats its own name leads on to the outer one); scope is where the alias found is declared
+    private static bool TryFind(string alias, string className, out string type, out string scope)
+    {
+        for (string enclosing = className; enclosing.Length > 0; enclosing = GetEnclosingScope(enclosing))
+        {
+            string key = enclosing + "::" + alias;
+            if (aliases.TryGetValue(key, out type) && type != alias)
+            {
+                scope = GetEnclosingScope(key);
+                return true;
+            }
+        }
+        scope = GetEnclosingScope(alias);
+        return aliases.TryGetValue(alias, out type);
+    }
+
+    // the qualified name without its last part, empty for a global name
+    private static string GetEnclosingScope(string name)
+    {
+        int separator = name.LastIndexOf("::", System.StringComparison.Ordinal);
+        return separator > 0 ? name.Substring(0, separator) : "";
+    }
+
+    // the chain of types an alias stands for, nearest first (each one looked up from the scope that declares the alias before it)
     internal static List<string> Resolve(string type, string className)
     {
         List<string> chain = new List<string>();
-        string current = className.Length > 0 && aliases.ContainsKey(className + "::" + type) ? className + "::" + type : type;
-        while (aliases.TryGetValue(current, out string next) && !chain.Contains(next) && next != type)
+        string current = type;
+        string scope = className;
+        while (TryFind(current, scope, out string next, out scope) && !chain.Contains(next) && next != type)
         {
             chain.Add(next);
             current = next;
